Search and replace on a logon account only looks at the account name. An account also refers to a role and to a list of HMI resources by name, and neither can be found or changed this way. Someone renaming a role or a panel across the configuration has to open every account by hand, and a missed one keeps a stale reference.

Search should find an account by its role name or any of its HMI resource names too. Replace should cover the same three texts, with one undo for the account, and should not leave empty or repeated resource entries behind.

Search on an account makes one comparison today: the search text against iName. If that fails, the account is not added to the results. Replace is limited in the same way, and its summary says so: only the name is replaced. Yet the account also holds two kinds of reference to other configuration objects, the role name and the HMI resource names, and both are plain text that a user would expect a search to reach.

The gap matters most for Replace. If a role or resource is renamed through a configuration-wide replace, the accounts that refer to it keep the old text, and nothing in the result says that they were passed over. Validation probably reports the dangling name later, but that is a poor way to learn that a replace was incomplete. So I want Search and Replace to cover the same three texts; a search that finds something which the replace then ignores would be just as awkward.

Take an account named "anna" with role "Operator" and resources "Panel1" and "Panel2", and assume plain text matching. Searching for "Panel2" today compares it with "anna" only, so the account is not found. With the new lines the name fails, the role name fails, the second resource matches, and the account is added once. Replacing "Operator" with "Supervisor" today leaves replaced false and hands out no undo record; afterwards the role name is "Supervisor", replaced is true and the undo record is set.

In Search I keep a single found flag and a single results.Add(this). An account that matches on both name and role should still appear once, because the result is the account and not the property. LogonSecurity combines the return value of user.Search with its own result using a logical or, so a plain true or false is still all it needs. The role name can be null or empty, and I do not know how SearchString treats that, so I skip the comparison in that case.

For the resources, the tempting shortcut is to run the search and the replace over iHmiResourceCommaSepList as one string. I decide against it. A whole-text match would then succeed only for an account with exactly one resource, and a search text containing a comma could match across two entries. Going through m_Resources one entry at a time gives each resource name the same treatment as the account name. The comma-separated form is still the right thing to record and assign, since it is the editable property that already has its own entry name, "HmiResourceCommaSepList".

The order inside Replace is important. Assigning iName can throw NameInUse, as the summary says. That step stays first, so when it throws, neither the role name nor the resources have been touched. Had I put the role first, a refused rename would leave a changed role with no undo record handed out. The two new steps follow the name and come before the check on replaced, so they feed the same currentundoRecord and one undo covers the account. Each also raises changeEffect through Math.Max with its own ChangeLevel, so the caller gets the highest level of whatever was changed.

A replacement can make two resources the same. Replacing "Panel2" with "Panel1" in the example would give "Panel1,Panel1". I do not know whether the resource list accepts a repeated entry, and a failure halfway through refilling it would be bad, so I collapse repeats before assigning, and the account ends with just "Panel1". I compare without regard to case, because a list that treats names that way would see "panel1" and "Panel1" as one. Replacing "Panel2" with nothing leaves an empty entry, which I drop; if no entry remains, the assigned text is empty.

This tidying takes effect only when at least one resource was really replaced. The new names are collected in a separate list, and iHmiResourceCommaSepList is assigned only if resourceReplaced is set, so an account without a matching resource keeps its list exactly as it is. Collecting first also means that m_Resources is not modified while it is being enumerated. A replacement text that itself contains a comma will probably become several entries when the property is assigned, which is what typing the same text into the property should do.

One thing still has to be checked: that undo can restore "RoleName" and "HmiResourceCommaSepList" by those names, and can hold several values in one record. The method is called AddChangedValue and takes a property name, so it probably can, but an undo test should prove it.

Tests should pin down a search hit on the role name alone, on a second resource alone, and a single result when several texts match. For Replace they should cover role only, resource only, and all three at once with one undo restoring everything. They should also cover the collapsed repeat, the dropped empty entry, an account with no role name, and a refused rename that leaves role and resources unchanged.

@@ -5,11 +5,13 @@
  * i-properties, calling PropertyModifiableInfo.CheckModify before a change and UpdateDiffs after
  * it. GetPropertyModifiableInfo supplies per-property edit rules and turns them read-only when the
  * system refuses access. XML import and export, validation against roles and system HMI resources,
- * and locate, search and replace on the name complete the type.
+ * and locate, search and replace on the name, the role name and the HMI resource names complete
+ * the type.
  */
 using QuataTro.Automation;
 using QuataTro.Util;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuataTro.Config.SystemConfig;
 namespace QuataTro.Config
@@ -378,11 +380,27 @@
     }
 
     /// <summary>
-    /// Only the name is searched.
+    /// The name, the role name and each HMI resource name are searched. The account is added to the
+    /// results once, however many of them match.
     /// </summary>
     public bool Search(string searchText, HowToSearch howTo, SearchOptions options, SearchResults results)
     {
-      if (SearchResults.SearchString(searchText, iName, howTo, options, true))
+      bool found = SearchResults.SearchString(searchText, iName, howTo, options, true);
+      // RoleName is optional and may be null.
+      if (!found && !String.IsNullOrEmpty(iRoleName))
+        found = SearchResults.SearchString(searchText, iRoleName, howTo, options, true);
+      if (!found)
+      {
+        foreach (string r in m_Resources)
+        {
+          if (SearchResults.SearchString(searchText, r, howTo, options, true))
+          {
+            found = true;
+            break;
+          }
+        }
+      }
+      if (found)
       {
         results.Add(this);
         return true;
@@ -391,10 +409,11 @@
     }
 
     /// <summary>
-    /// Only the name is replaced. The undo record is handed out only when a replacement happened.
-    /// changeEffect becomes Name's ChangeLevel (High in the table), since Max with NoChange picks
-    /// it. The iName assignment re-keys the account and throws NameInUse if another account already
-    /// has the new name.
+    /// The name, the role name and each HMI resource name are replaced. One undo record covers all
+    /// of them and is handed out only when a replacement happened. changeEffect becomes the highest
+    /// ChangeLevel of the replaced properties. The iName assignment re-keys the account and throws
+    /// NameInUse if another account already has the new name; it comes first, so the role name and
+    /// the resources are still unchanged then.
     /// </summary>
     public bool Replace(string toBeReplaced, string toReplaceWith, HowToSearch howTo, SearchOptions options, SearchResults results, out IUndoRecord undoRecord, out ChangeEffectLevel changeEffect)
     {
@@ -412,6 +431,42 @@
         iName = newVal;
         replaced = true;
       }
+      if (!String.IsNullOrEmpty(iRoleName)
+        && SearchResults.ReplaceString(iRoleName, out newVal, toBeReplaced, toReplaceWith, howTo, options))
+      {
+        ChangeEffectLevel roleLevel = GetPropertyModifiableInfo("RoleName", false).ChangeLevel;
+        ((UndoRecord_PropertyChange)currentundoRecord).AddChangedValue("RoleName", iRoleName, newVal, roleLevel);
+        changeEffect = (ChangeEffectLevel)Math.Max((int)changeEffect, (int)roleLevel);
+        iRoleName = newVal;
+        replaced = true;
+      }
+
+      // Resources are replaced one by one, so that a match never spans two entries.
+      List<string> newResources = new List<string>();
+      bool resourceReplaced = false;
+      foreach (string r in m_Resources)
+      {
+        string newResource;
+        if (SearchResults.ReplaceString(r, out newResource, toBeReplaced, toReplaceWith, howTo, options))
+          resourceReplaced = true;
+        else
+          newResource = r;
+        newResource = newResource.Trim();
+        // A replacement may empty an entry or make it equal to another one; neither is kept.
+        if (newResource.Length > 0 && !newResources.Exists(delegate(string s)
+          { return s.Equals(newResource, StringComparison.InvariantCultureIgnoreCase); }))
+          newResources.Add(newResource);
+      }
+      if (resourceReplaced)
+      {
+        newVal = String.Join(",", newResources.ToArray());
+        ChangeEffectLevel resourceLevel = GetPropertyModifiableInfo("HmiResourceCommaSepList", false).ChangeLevel;
+        ((UndoRecord_PropertyChange)currentundoRecord).AddChangedValue("HmiResourceCommaSepList",
+          iHmiResourceCommaSepList, newVal, resourceLevel);
+        changeEffect = (ChangeEffectLevel)Math.Max((int)changeEffect, (int)resourceLevel);
+        iHmiResourceCommaSepList = newVal;
+        replaced = true;
+      }
       if (replaced)
         undoRecord = currentundoRecord;
       return replaced;
